The `look` command is the costliest thing the host does after running frames. Tests and scripted sessions call it repeatedly. Every visible label, text, sprite, kernel, popcorn and coin becomes its own `WriteLine` call, built by string concatenation. On the console each of those lines is flushed separately, so a busy popping scene turns one `look` into dozens of separate writes.

Command parsing also trims the same line several times for `click`.

`look` should produce exactly the same text, in the same order and with the same line endings, but reach the writer in one piece. It should still keep whatever it had gathered if something fails partway.

Right now `Look` writes as it goes. It writes the time line first, then one `output.WriteLine` per visible `UILabel`, `TextMesh` and `UISprite`. After those comes one line per kernel, popcorn and coin, written through `Place`. Every one of those lines is put together with `+` concatenation, which allocates intermediate strings. For the placed objects, the two rounded integers are boxed and converted along the way.

When the writer is the console, each `WriteLine` is pushed out on its own, because the console writer flushes after every write. While the pan is full of kernels and popcorn, a single `look` is therefore many small writes.

`look` is also the command that gets issued over and over. Tests feed command lists through `GameHost.Execute` with a writer of their choosing, and a `look` after nearly every step is the natural way to check the scene. So this is the path worth tightening.

My plan is to gather the whole report in a `StringBuilder` and hand it to the writer with one `Write`. Each entry becomes a chain of `Append` calls, with no concatenation.

`Place` changes to append into that builder instead of writing. It is private and only `Look` uses it, so its signature can change freely.

I add `using System.Text;` for the builder.

Because `Execute` passes the same writer it always did, nothing about the `Execute(command, output)` calls from the tests changes.

The output must stay character for character the same, so the line ending needs care. `WriteLine` ends each line with the writer's own `NewLine`, which need not be `Environment.NewLine` if a caller has set it. So I read `output.NewLine` once and append that, rather than using `AppendLine`.

The time line keeps its exact form. It is `time ` followed by `Time.time` in "0.00" invariant format, and the bracketed time-scale part is appended only when `Time.timeScale != 1f`.

`StringBuilder.Append(int)` formats with the current culture, which is what the old `"..." + int` concatenation did. So the coordinates print the same way.

A null `label.text` or `text.text` appends nothing, just as concatenating a null did.

One behaviour needs deliberate preserving. Today, if something throws halfway through, for example `OnScreen` being handed a null camera, the lines already written are out. To keep that, the gathering sits in a `try` and the single `Write` sits in a `finally`. A failure still leaves the earlier lines on the writer before the exception propagates.

I considered two other ways of cutting the cost.

One is collapsing the six `FindObjectsOfType` scans into a single scan over all behaviours, sorted by type. That would change nothing visible only if the engine enumerates objects in the same order either way, which I cannot rely on. The listing order within each kind is part of what a test compares, so I leave the scans alone.

The other is swapping `Console.Out` in `Main` for a buffered writer over standard output. That would require choosing an encoding and deciding whether a byte-order mark gets written, and it risks delaying output someone typing at the console is waiting for. Buffering inside `Look` gets the bulk of the benefit without touching how the console is set up.

A smaller cost sits in `Execute` itself. `line.Trim()` runs once for the split and then twice more for `click`, once to find the object and once more for the "no active object named" message. I trim once at the top and keep the result. `click` takes its name once from that trimmed string with `Substring(6)`, so the existing comment about dropping the word and its space stays true.

The split gives the same words, since splitting on whitespace after one trim is the same as before. A name with inner spaces such as "Play Button" is still found by its full text.

Here is what one call looks like under both versions. Say a scene at time 3.2 with normal time scale shows one label named Score reading "12" and two popcorn objects, PopcornA projecting to screen point (239.6, 400.2) and PopcornB to (100.4, 81.5). Today that is four separate `WriteLine` calls: "time 3.20", "label Score: 12", "popcorn PopcornA at 240 400" and "popcorn PopcornB at 100 82". Each is concatenated on its own and, on the console, flushed on its own. Afterwards the same four lines, each ending in the writer's `NewLine`, arrive in one `Write`.

With time scale 0 the first line still reads "time 3.20 (time scale 0)". Only the way it is built changes: all of its parts, not just the brackets, are now appended piecewise.

A test should pin the exact `look` text for a scene with several kinds of object at once, including a time scale other than 1. It should check that output is identical when the writer has a custom `NewLine`. And it should check that `click` with a multi-word name still reaches the object, or still reports the full missing name.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 // The start: loads the levels, runs frames and takes the player's taps as typed commands.
@@ -28,7 +29,9 @@
 
 	// Runs one command line; false when it asks to quit.
 	public static bool Execute(string line, TextWriter output) {
-		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Trimmed once here; click reuses it for the object name instead of trimming again.
+		string trimmed = line.Trim();
+		string[] w = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		switch (w[0]) {
 		case "wait":
@@ -54,8 +57,9 @@
 		case "click":
 			// Substring(6) drops the word click and its space, so a name may contain spaces;
 			// GameObject.Find returns only active objects.
-			GameObject target = GameObject.Find(line.Trim().Substring(6));
-			if (target == null) { output.WriteLine("no active object named " + line.Trim().Substring(6)); break; }
+			string name = trimmed.Substring(6);
+			GameObject target = GameObject.Find(name);
+			if (target == null) { output.WriteLine("no active object named " + name); break; }
 			UnityPlayer.RunStarts();
 			target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 			target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -80,19 +84,34 @@
 		return true;
 	}
 
+	// look is called after almost every step, and on the console each WriteLine is flushed on its
+	// own. The report is gathered in one builder and written once; the finally block still writes
+	// the lines gathered before an exception, as writing them one by one did. Lines end with the
+	// writer's own NewLine, as WriteLine would end them.
 	static void Look(TextWriter output) {
-		output.WriteLine("time " + Time.time.ToString("0.00", inv) + (Time.timeScale != 1f ? " (time scale " + Time.timeScale.ToString(inv) + ")" : ""));
-		Camera ui = null, world = Camera.main;
-		foreach (Camera cam in UnityEngine.Object.FindObjectsOfType<Camera>()) if (cam.orthographic) ui = cam;
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-			if (label.enabled && label.alpha > 0f && OnScreen(ui, label)) output.WriteLine("label " + label.name + ": " + label.text);
-		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			if (OnScreen(world, text)) output.WriteLine("text " + text.name + ": " + text.text);
-		foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
-			if (sprite.enabled && sprite.alpha > 0f && OnScreen(ui, sprite)) output.WriteLine("sprite " + sprite.name + ": " + sprite.spriteName);
-		foreach (KernelScript kernel in UnityEngine.Object.FindObjectsOfType<KernelScript>()) Place(output, kernel.isBurnt ? "burnt kernel" : "kernel", kernel, world);
-		foreach (PoppedCornScript popcorn in UnityEngine.Object.FindObjectsOfType<PoppedCornScript>()) Place(output, "popcorn", popcorn, world);
-		foreach (ShakeCoinScript coin in UnityEngine.Object.FindObjectsOfType<ShakeCoinScript>()) Place(output, "coin", coin, world);
+		StringBuilder lines = new StringBuilder(1024);
+		string newLine = output.NewLine;
+		try {
+			lines.Append("time ").Append(Time.time.ToString("0.00", inv));
+			if (Time.timeScale != 1f) lines.Append(" (time scale ").Append(Time.timeScale.ToString(inv)).Append(')');
+			lines.Append(newLine);
+			Camera ui = null, world = Camera.main;
+			foreach (Camera cam in UnityEngine.Object.FindObjectsOfType<Camera>()) if (cam.orthographic) ui = cam;
+			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+				if (label.enabled && label.alpha > 0f && OnScreen(ui, label))
+					lines.Append("label ").Append(label.name).Append(": ").Append(label.text).Append(newLine);
+			foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+				if (OnScreen(world, text))
+					lines.Append("text ").Append(text.name).Append(": ").Append(text.text).Append(newLine);
+			foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
+				if (sprite.enabled && sprite.alpha > 0f && OnScreen(ui, sprite))
+					lines.Append("sprite ").Append(sprite.name).Append(": ").Append(sprite.spriteName).Append(newLine);
+			foreach (KernelScript kernel in UnityEngine.Object.FindObjectsOfType<KernelScript>()) Place(lines, newLine, kernel.isBurnt ? "burnt kernel" : "kernel", kernel, world);
+			foreach (PoppedCornScript popcorn in UnityEngine.Object.FindObjectsOfType<PoppedCornScript>()) Place(lines, newLine, "popcorn", popcorn, world);
+			foreach (ShakeCoinScript coin in UnityEngine.Object.FindObjectsOfType<ShakeCoinScript>()) Place(lines, newLine, "coin", coin, world);
+		} finally {
+			output.Write(lines.ToString());
+		}
 	}
 
 	static bool OnScreen(Camera cam, Component item) {
@@ -102,9 +121,10 @@
 		return (cam.orthographic || p.z > 0f) && p.x >= 0f && p.x <= 1f && p.y >= 0f && p.y <= 1f;
 	}
 
-	static void Place(TextWriter output, string kind, Component item, Camera cam) {
+	static void Place(StringBuilder lines, string newLine, string kind, Component item, Camera cam) {
 		Vector3 p = cam.WorldToScreenPoint(item.transform.position);
-		output.WriteLine(kind + " " + item.name + " at " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
+		lines.Append(kind).Append(' ').Append(item.name).Append(" at ")
+			.Append(Mathf.RoundToInt(p.x)).Append(' ').Append(Mathf.RoundToInt(p.y)).Append(newLine);
 	}
 
 	public static void Main(string[] args) {
